Creating a new collaboration and importing an existing one each fill in the collaboration's reference entry field by field, with the same eight assignments written out twice. The only real difference, which name the entry gets, is buried in the repetition, and a field added for one path can easily be forgotten in the other. The entry should be filled in one place, with that difference plain to see where each path chooses its name. Behaviour must not change: new collaborations keep the name the server reports, imported ones keep the caption that was sent.

Both the add path and the import path fetch a `CollaborationInfo` from the service and then build a `CollaborationReferenceInfo` by hand. Each sets `Name`, `DisplayName`, `ExpirationDate`, `IsConfigured`, `HasReference`, `IsReferencing`, `Service` and `CollaborationInfo`, in that order. Seven of those eight assignments are the same in both places, down to the variable names. The result goes into the sorted list straight afterwards.

The eighth is the one that matters. When adding, `Name` comes from `collaborationInfo.Name`, because the server may have adjusted the caption. When importing, `Name` is the caption that was sent. A reader has to compare two long blocks to find that out, and only the comments hint that it is deliberate. The other risk is drift: if the reference entry gains another field that mirrors the collaboration info, whoever adds it has to remember both blocks, and nothing in the compiler would complain about a missed one.

I want one private method that builds the entry from a name, a display name, the service and the collaboration info. Taking the name as a parameter is the point of the design. Each caller states its choice in a single line, right under the comment that explains it. The method needs nothing from the instance, so it can be static, which also makes it clear that it does not touch the server model or the list.

The tempting shortcut is to let the shared method read `collaborationInfo.Name` itself and drop the parameter. That would quietly change what an import stores whenever the server reports something other than the caption. The two values are probably equal most of the time, but I cannot establish that from this code, and a refactoring is the wrong place to decide it. The name also matters later on: a collaboration is removed by passing its info's name to `RemoveCollaboration`, so any change to how entries are named deserves its own consideration.

I also considered moving the `AddSorted` call into the shared method, since both paths make it next. I would rather leave it where it is. The add path has a comment there about inserting the entry before configuration is complete, and that ordering belongs to the caller's sequence of steps. A method that only builds an object is easier to reason about than one that also alters the list, and its doc comment can say that the entry is not yet in the collection.

Take an add where the caption sent is `Sales` and the server reports `Sales1`, with display name `Sales`. Today the entry gets `Name` `Sales1` and `DisplayName` `Sales`. Afterwards `collaborationInfo.Name` is passed as the first argument, so the entry again holds `Sales1` and `Sales`. Now take an import with caption `Sales` whose fetched info happens to carry `Sales1`. Today `Name` is `Sales`, and since the import passes `caption`, it is still `Sales` afterwards. In both cases the remaining fields are copied from the same info object as before.

Failure behaviour holds as well. If the info were null, the add path would fail while reading its name and the import path while reading `ExpirationDate`, both with a null reference exception and both before anything reaches the list, just as they do now. Neither public method changes its signature, so the wizards that create and import collaborations need no adjustment.

A test should pin the difference between the two paths first of all: give a stubbed service an info whose name differs from the caption, then check that adding stores the reported name and importing stores the caption. Beyond that, it should check that the expiration date and the three flags match the info on both paths, and that `Service` and `CollaborationInfo` are the very same instances that were fetched, since the add path goes on to modify that info object afterwards.

@@ -82,17 +82,9 @@
 			service = serverModel.ServerService.AddCollaboration(caption, displayName);
 			collaborationInfo = service.CollaborationInfoServices.GetCollaborationInfo();
 
-            referenceInfo = new CollaborationReferenceInfo();
             // Takes the name the server reports rather than the caption sent, in case the server
             // adjusted it.
-            referenceInfo.Name = collaborationInfo.Name;
-            referenceInfo.DisplayName = displayName;
-            referenceInfo.ExpirationDate = collaborationInfo.ExpirationDate;
-            referenceInfo.IsConfigured = collaborationInfo.IsConfigured;
-            referenceInfo.HasReference = collaborationInfo.HasReference;
-            referenceInfo.IsReferencing = collaborationInfo.IsReferencing;
-            referenceInfo.Service = service;
-            referenceInfo.CollaborationInfo = collaborationInfo;
+            referenceInfo = CreateCollaborationReferenceInfo(collaborationInfo.Name, displayName, service, collaborationInfo);
 
             // Added to the local list before the collaboration is fully configured, so the new
             // node appears at once.
@@ -175,17 +167,9 @@
             service = serverModel.ServerService.ImportCollaboration(caption);
 			collaborationInfo = service.CollaborationInfoServices.GetCollaborationInfo();
 
-			referenceInfo = new CollaborationReferenceInfo();
 			// Uses the caption sent, not a name read back from the server as AddNewCollaboration
 			// does.
-			referenceInfo.Name = caption;
-			referenceInfo.DisplayName = displayName;
-			referenceInfo.ExpirationDate = collaborationInfo.ExpirationDate;
-			referenceInfo.IsConfigured = collaborationInfo.IsConfigured;
-			referenceInfo.HasReference = collaborationInfo.HasReference;
-			referenceInfo.IsReferencing = collaborationInfo.IsReferencing;
-			referenceInfo.Service = service;
-			referenceInfo.CollaborationInfo = collaborationInfo;
+			referenceInfo = CreateCollaborationReferenceInfo(caption, displayName, service, collaborationInfo);
 
 			serverModel.ServerInfo.CollaborationReferenceInfos.AddSorted(referenceInfo, "DisplayName");
             
@@ -216,6 +200,29 @@
             return collaborationModel;
         }
 
+        /// <summary>
+        /// Creates the reference entry for a collaboration the server has just added or imported.
+        /// </summary>
+        /// <param name="name">Internal name to be used for the entry.</param>
+        /// <param name="displayName">DisplayName to be used for the entry.</param>
+        /// <param name="service">Service of the collaboration.</param>
+        /// <param name="collaborationInfo">Collaboration information fetched from the service.</param>
+        /// <returns>Returns the new entry, which is not yet part of the collection.</returns>
+        private static CollaborationReferenceInfo CreateCollaborationReferenceInfo(string name, string displayName, ICollaborationService service, CollaborationInfo collaborationInfo)
+        {
+            CollaborationReferenceInfo referenceInfo = new CollaborationReferenceInfo();
+            referenceInfo.Name = name;
+            referenceInfo.DisplayName = displayName;
+            referenceInfo.ExpirationDate = collaborationInfo.ExpirationDate;
+            referenceInfo.IsConfigured = collaborationInfo.IsConfigured;
+            referenceInfo.HasReference = collaborationInfo.HasReference;
+            referenceInfo.IsReferencing = collaborationInfo.IsReferencing;
+            referenceInfo.Service = service;
+            referenceInfo.CollaborationInfo = collaborationInfo;
+
+            return referenceInfo;
+        }
+
         #endregion
 	}
 }
